Batman's equipment is wired up but has nothing to look at. The grapnel gun, its hook, the held and thrown batarangs, and the legs shown during a grapple kick are all bare objects with no geometry. The reticle and the hit marker have sprite renderers with no sprite. The grapple line is a LineRenderer left at its defaults, so it draws a wide line with no material. In play, the gadgets cannot be seen. Give each piece a simple, recognisable look. The added shapes must not collide with anything or change how the batarang's own collider behaves.

The class assembles the first-person gadgets from named objects, and each of those objects is only a container. The gun object in `Grapnel` gets a `GrapnelGun` and a `LineRenderer`. `ChildHook` is an object 0.3 forward of it with a `GrapnelHook`. `GrappleObject` makes `travel.Model` and keeps it inactive; its own comment calls that model Batman's legs, but nothing is put inside it. The held batarang is a `PositionUpdater` at an offset with nothing below it. The thrown prefab's `BatarangObject` is an empty "Model" that an `Animator` spins. The reticle and the "HitMarker" each receive a `SpriteRenderer` whose sprite is never set, and a sprite renderer without a sprite draws nothing.

The line is a separate problem. A fresh `LineRenderer` is one unit wide and has no material, so when `GrapnelGun` enables it, the line comes out as a broad magenta band. The gun probably writes the positions itself, so I only need to give the line a material, a width and a colour. `Shader.Find` is already how this class gets a shader for the speed lines. Using it with the built-in "Sprites/Default" keeps that pattern, and it gives an unlit line that honours `startColor` and `endColor`. I set both widths to 0.02 and the colour to a dark grey. Positions and `useWorldSpace` stay at their defaults, because the gun is the likely owner of those.

For the models there are no meshes to import here, and the class only builds objects in code. The honest minimum is Unity's primitives: `GameObject.CreatePrimitive` with cubes, cylinders and capsules, scaled and tinted. The other option the code suggests is to keep using `Editor.Object` and attach `MeshFilter` and `MeshRenderer` by hand. That would mean building meshes myself, which is more code and gives a worse result.

Primitives have one catch that decides how I build them. Each comes with a collider. A cube under the thrown batarang's "Model" would become part of the prefab's compound collider on its `Rigidbody`. It would be enabled from the start, when the real `BoxCollider` is deliberately off, and the batarang would hit Batman as soon as it spawned. It would also ignore the `CollisionIgnoreTags` logic, which probably reads tags on the other object. Colliders on the held gun and held batarang would sit in front of the eyes, where the reticle's ray and the grapple's aim ray most likely start, and they would block those rays.

So every shape goes through one private helper, `Shape`. It names the primitive, parents it with `SetParent(parent.transform, false)` so the local position and scale are exactly what I pass, and destroys the collider with `Object.DestroyImmediate`. The immediate form is needed because these objects may be built outside play mode, where a deferred `Destroy` is not allowed. The helper also copies the primitive's default material into a new `Material` and sets its colour. That avoids naming a shader that depends on the render pipeline and avoids sharing one tinted material between every primitive.

Two static readonly colours cover the palette: a dark grey for gadgets and a near-black for the suit. They cannot be `const` because `Color` is a struct. Both are private, so nothing the callers use changes, and `VolumeTag` stays as it is.

The grapnel gun gets a body cube, a grip cube below and behind it, and a barrel cylinder. The cylinder's axis is Y, so I rotate it 90 degrees about X to lay it along Z. At a Y scale of 0.08 it is 0.16 long, and centred at z 0.15 it runs from 0.07 to 0.23. That stops just short of the hook at 0.3, which matches the comment that the hook sits at the barrel. The hook gets a thin shaft along Z and a crossbar of claws in front of it. Both are children of `ChildHook`, so they move with the hook when it flies out.

The legs are two capsules under `travel.Model`, one each side, tilted forward by 70 degrees about X so they point down and ahead like a kick. Because `Model` stays inactive, the capsules show only when something else switches the model on. That is exactly when the comment says the legs should appear.

Both batarangs share one shape, a flat body with two swept wings, built by a `BatarangShape` helper that takes the span. The thrown one uses a span of 0.3 under `BatarangObject`, so the spin animator turns the shape. Each wing's centre sits at ±0.09, and the wing is 0.135 wide, so the shape reaches roughly ±0.16 across. That closely matches the 0.3 by 0.1 by 0.3 box collider, which is what actually hits things.

The held one uses a span of 0.15 inside its own inner "Model" object, tilted 60 degrees. A flat shape held below the eyes would otherwise be seen almost edge-on. I put the tilt on an inner object rather than on `held` itself, because `held` is the `PositionUpdater` target and that component probably writes its transform every frame.

The sprites come from a small `Ring(hole)` helper. It fills a 64 by 64 texture with white pixels wherever the normalised distance from the centre lies between `hole` and 1, and leaves the rest transparent. It then wraps the texture in a sprite at 256 pixels per unit, so the sprite is 0.25 units across. White matters: `ImpactParticle` is given red, yellow and white hit colours and probably tints the renderer, and a white sprite takes any tint. The reticle uses a hole of 0.6, so it reads as a ring. The hit marker uses 0, a solid disc.

To check the pixel rule with values: the pixel at (0, 0) has its centre at offset (−31.5, −31.5), a length of about 44.5, which is about 1.39 radii, so it is transparent in both sprites. The pixel at (32, 32) has offset (0.5, 0.5), about 0.02 radii. It is transparent for the reticle, whose hole is 0.6, and opaque for the marker. The pixel at (55, 32) has offset (23.5, 0.5), about 0.73 radii, so it is opaque in both.

Before this work, both of those sprites draw nothing because no sprite is set. The grapnel line, when enabled, spans a full unit in width. With it, the line is 0.02 wide and dark grey.

Nothing the callers rely on changes. `FirstPerson` still sets the same two slots. `Thug` is untouched. Every component and field that was assigned before is still assigned with the same values, and only child objects, sprites and line settings are added. The class summary gains a sentence saying how the gadgets are drawn.

A test should build a first-person actor and the thrown prototype, and then check three things. No `Collider` exists under the prototype other than the disabled box. The reticle's and marker's renderers have non-null sprites. The grapple line's width is 0.02. It should also look under the grapple object's model for exactly two renderers.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// The first-person Batman's grapple and batarang (the scanner is in BatmanPrefab), and what the
-/// thug needs to take a batarang or a grapple.
+/// thug needs to take a batarang or a grapple. The gadgets are modelled from primitives without
+/// colliders, and the reticle and hit marker from drawn ring sprites.
 /// </summary>
 public static class BatmanEquipment
 {
     /// <summary>The tag of trigger volumes a thrown batarang flies through.</summary>
     public const string VolumeTag = "Volume";
+
+    static readonly Color GadgetColor = new Color(0.2f, 0.2f, 0.22f);
+    static readonly Color SuitColor = new Color(0.1f, 0.1f, 0.12f);
 
     /// <summary>Fills the actor's grapple and batarang slots; both stay off until the D-pad picks them.</summary>
     public static void FirstPerson(BatmanFirstPersonActor actor)
@@ -46,12 +50,24 @@
         held.SetActive(false);
         held.AddComponent<PositionUpdater>().LocalOffset = new Vector3(0.25f, -0.3f, 0.5f);
         GameObject gunObject = Editor.Object("GrapnelGun", held);
+        Shape("Body", PrimitiveType.Cube, gunObject, Vector3.zero, new Vector3(0.08f, 0.12f, 0.25f), GadgetColor);
+        Shape("Grip", PrimitiveType.Cube, gunObject, new Vector3(0f, -0.1f, -0.05f), new Vector3(0.06f, 0.14f, 0.06f), GadgetColor);
+        Shape("Barrel", PrimitiveType.Cylinder, gunObject, new Vector3(0f, 0.03f, 0.15f), new Vector3(0.04f, 0.08f, 0.04f), GadgetColor)
+            .transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         GrapnelGun gun = gunObject.AddComponent<GrapnelGun>();
         gun.GrapplingLine = gunObject.AddComponent<LineRenderer>();
         gun.GrapplingLine.enabled = false;
+        gun.GrapplingLine.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        gun.GrapplingLine.startWidth = 0.02f;
+        gun.GrapplingLine.endWidth = 0.02f;
+        gun.GrapplingLine.startColor = GadgetColor;
+        gun.GrapplingLine.endColor = GadgetColor;
         gun.HookSpeed = 40f;
         gun.HookCancelSpeed = 40f;
         gun.ChildHook = Editor.Object("Hook", gunObject, new Vector3(0f, 0f, 0.3f)).AddComponent<GrapnelHook>();
+        GameObject hook = gun.ChildHook.gameObject;
+        Shape("Shaft", PrimitiveType.Cube, hook, Vector3.zero, new Vector3(0.03f, 0.03f, 0.1f), GadgetColor);
+        Shape("Claws", PrimitiveType.Cube, hook, new Vector3(0f, 0f, 0.05f), new Vector3(0.12f, 0.02f, 0.02f), GadgetColor);
         Grapnel grapnel = held.AddComponent<Grapnel>();
         grapnel.GunModel = gun;
         grapnel.HookModel = gun.ChildHook;
@@ -72,6 +88,10 @@
         travel.ReboundTime = 0.5f;
         travel.Model = Editor.Object("Model", go);
         travel.Model.SetActive(false);
+        Shape("LeftLeg", PrimitiveType.Capsule, travel.Model, new Vector3(-0.15f, -0.6f, 0.4f), new Vector3(0.18f, 0.45f, 0.18f), SuitColor)
+            .transform.localRotation = Quaternion.Euler(70f, 0f, 0f);
+        Shape("RightLeg", PrimitiveType.Capsule, travel.Model, new Vector3(0.15f, -0.6f, 0.4f), new Vector3(0.18f, 0.45f, 0.18f), SuitColor)
+            .transform.localRotation = Quaternion.Euler(70f, 0f, 0f);
         Editor.Set(travel, "ModelPositioningTransform", travel.Model.transform);
 
         GameObject lines = Editor.Object("SpeedLines", go, new Vector3(0f, 0f, 0.5f));
@@ -101,10 +121,13 @@
         position.LocalOffset = new Vector3(0.2f, -0.2f, 0.6f);
         Editor.Set(batarang, "UIEquipmentPositioning", position);
         Editor.Set(batarang, "UIBatarang", held);
+        GameObject heldModel = Editor.Object("Model", held);
+        heldModel.transform.localRotation = Quaternion.Euler(-60f, 0f, 0f);
+        BatarangShape(heldModel, 0.15f);
 
         GameObject reticle = Editor.Object("BatarangReticle", body);
         reticle.SetActive(false);
-        reticle.AddComponent<SpriteRenderer>();
+        reticle.AddComponent<SpriteRenderer>().sprite = Ring(0.6f);
         BatarangReticle aim = reticle.AddComponent<BatarangReticle>();
         aim.ParentTransform = body.transform;
         aim.DistanceAboveSurface = 0.1f;
@@ -129,17 +152,71 @@
         movement.BatarangRotation = 5f;
         movement.CollisionIgnoreTags = new[] { VolumeTag };
         movement.BatarangObject = Editor.Object("Model", prefab);
+        BatarangShape(movement.BatarangObject, 0.3f);
         Editor.Set(movement, "BatarangCollider", collider);
         Editor.Set(movement, "BatarangTrail", prefab.AddComponent<MeleeWeaponTrail>());
         Editor.Set(movement, "BatarangeSpin", movement.BatarangObject.AddComponent<Animator>());
 
         GameObject marker = Editor.Object("HitMarker", prefab);
         marker.SetActive(false);
-        marker.AddComponent<SpriteRenderer>();
+        marker.AddComponent<SpriteRenderer>().sprite = Ring(0f);
         movement.HitIndicator = marker.AddComponent<ImpactParticle>();
         movement.HitIndicator.EnemyHitParticleColor = Color.red;
         movement.HitIndicator.InteractableHitParticleColor = Color.yellow;
         movement.HitIndicator.NeutralHitParticleColor = Color.white;
         return movement;
     }
+
+    /// <summary>A batarang of the given span: a flat body with two swept wings, lying in the XZ plane.</summary>
+    static void BatarangShape(GameObject parent, float span)
+    {
+        Shape("Body", PrimitiveType.Cube, parent, Vector3.zero, new Vector3(span * 0.3f, span * 0.1f, span * 0.4f), GadgetColor);
+        Shape("LeftWing", PrimitiveType.Cube, parent, new Vector3(-span * 0.3f, 0f, -span * 0.05f), new Vector3(span * 0.45f, span * 0.06f, span * 0.2f), GadgetColor)
+            .transform.localRotation = Quaternion.Euler(0f, 25f, 0f);
+        Shape("RightWing", PrimitiveType.Cube, parent, new Vector3(span * 0.3f, 0f, -span * 0.05f), new Vector3(span * 0.45f, span * 0.06f, span * 0.2f), GadgetColor)
+            .transform.localRotation = Quaternion.Euler(0f, -25f, 0f);
+    }
+
+    /// <summary>
+    /// A tinted primitive under the parent. Its collider is removed so it never blocks rays or joins
+    /// a rigidbody's compound collider; only the components' own colliders take hits.
+    /// </summary>
+    static GameObject Shape(string name, PrimitiveType type, GameObject parent, Vector3 position, Vector3 scale, Color color)
+    {
+        GameObject shape = GameObject.CreatePrimitive(type);
+        shape.name = name;
+        shape.transform.SetParent(parent.transform, false);
+        shape.transform.localPosition = position;
+        shape.transform.localScale = scale;
+        Object.DestroyImmediate(shape.GetComponent<Collider>());
+        Renderer renderer = shape.GetComponent<Renderer>();
+        renderer.sharedMaterial = new Material(renderer.sharedMaterial) { color = color };
+        return shape;
+    }
+
+    /// <summary>
+    /// A white ring a quarter unit across, opaque between the hole (a fraction of the radius) and the
+    /// rim; white so the renderer's tint gives its colour. A hole of 0 gives a disc.
+    /// </summary>
+    static Sprite Ring(float hole)
+    {
+        const int size = 64;
+        Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.filterMode = FilterMode.Bilinear;
+        texture.wrapMode = TextureWrapMode.Clamp;
+        Color32[] pixels = new Color32[size * size];
+        float radius = size / 2f;
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                float distance = new Vector2(x + 0.5f - radius, y + 0.5f - radius).magnitude / radius;
+                bool inside = distance <= 1f && distance >= hole;
+                pixels[y * size + x] = inside ? new Color32(255, 255, 255, 255) : new Color32(255, 255, 255, 0);
+            }
+        }
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), size * 4f);
+    }
 }
